The user/password prompt repeats itself. The reaction to Enter is written out in both text boxes, the pair of permission values is stored by two separate blocks, the closing sequence appears twice, and the user name is trimmed once to check it and again to store it. Anyone adjusting one copy has to remember the other, and the two permission values must always be set together. Tidy this up so each rule is stated once. Nothing may change for operators or calling screens: same keys, messages, stored values, dialog results and order of steps.

The form does very little, yet most of what it does is written twice. txbUsuario_KeyDown and txbSenha_KeyDown both test for Keys.Return, both set SuppressKeyPress and then differ in a single statement: one moves the focus to txbSenha, the other calls confirmar. confirmar and btnCancelar_Click both set DialogResult and then call Close. confirmar and UsuarioSenha_FormClosing both assign permissaousuario and permissaosenha on parametros. None of this is wrong today; the cost is that each rule has two homes.

The pair of assignments matters most. The two values only make sense together, because a user left over from one request beside a password from another would be a confusing state for whoever reads them next. Right now that pairing is just a convention kept by two blocks in different methods. I want one method, gravarPermissao, that takes both values and is the only place in these handlers that writes them. A later change to how they are stored then cannot reach the confirm path and miss the closing path.

For the keyboard I pass the differing step in as an Action. The alternative is a single KeyDown handler shared by both boxes that looks at sender to decide what to do, but that brings back a branch per control and would mean rewiring events that are probably attached in the designer half of the form. Keeping both handlers with their present names and signatures avoids touching that wiring, and each one then reads as a statement of what Enter does in its box. Action comes from System, so nothing further has to be imported.

Closing gets a small fechar method that receives the DialogResult. I considered dropping the Close call, since assigning DialogResult on a form shown with ShowDialog already ends it. That would be a behaviour decision rather than a tidy-up: it would matter if the form were ever shown non-modally, so both statements stay, in the same order. Writing to parametros also stays out of fechar, because closing with the window's X never passes through it; UsuarioSenha_FormClosing has to remain the place that clears the values.

The order inside confirmar needs care. It stores the values first, then sets DialogResult.OK, then closes, and UsuarioSenha_FormClosing clears them only when the result is not OK. If the form closed before the result was set, the values just typed would be wiped. With gravarPermissao followed by fechar(DialogResult.OK), that sequence holds, and the closing handler still finds OK and leaves the values alone.

The user name is the last repetition. confirmar calls txbUsuario.Text.Trim() to test for a blank and calls it again to store. Reading it once into a local makes it plain that the value checked is the value stored. The password is not trimmed today and must not start to be, so I pass txbSenha.Text exactly as it stands.

Take the user box holding "operador1 " with a trailing space and the password box holding "12 ". Under the present lines the test sees "operador1", and parametros receives "operador1" and "12 " before the form closes with OK. Under the new lines the local holds "operador1", gravarPermissao receives that and "12 ", and the form closes with OK. With three spaces as the user, both versions show "Informe o usuário!", put the focus back in txbUsuario and return without storing or closing. On cancel, both set DialogResult.Cancel, and the closing handler then stores empty text in both values.

Callers should notice nothing. Screens across the program create the form with only a title, such as "Fechar Caixa" or "Cancelar Venda", and the test suite recognises it by its type, so neither the constructor nor the class name is involved. The new methods are private, and no event handler is renamed or removed. I still have to check that the designer half declares nothing called fechar, gravarPermissao or aoTeclarEnter, though a clash is unlikely and the compiler would report it.

Tests should pin the outcomes rather than the helpers. Confirming with a padded user name should leave the trimmed name and the untouched password in parametros, with DialogResult.OK. Cancelling, or closing by the X, after earlier values were stored should leave both empty. A blank user should keep the form open. Enter in the user box should move the focus without confirming, Enter in the password box should confirm, and any other key should leave SuppressKeyPress unset in both.

@@ -25,19 +25,21 @@
 
         private void txbUsuario_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                txbSenha.Focus();
-            }
+            aoTeclarEnter(e, () => txbSenha.Focus());
         }
 
         private void txbSenha_KeyDown(object sender, KeyEventArgs e)
         {
+            aoTeclarEnter(e, confirmar);
+        }
+
+        // Enter executa a ação do campo e não é repassado ao controle.
+        private static void aoTeclarEnter(KeyEventArgs e, Action acao)
+        {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                confirmar();
+                acao();
             }
         }
 
@@ -48,23 +50,28 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            fechar(DialogResult.Cancel);
+        }
+
+        private void fechar(DialogResult resultado)
+        {
+            DialogResult = resultado;
             Close();
         }
 
         private void confirmar()
         {
-            if (txbUsuario.Text.Trim() == "")
+            string usuario = txbUsuario.Text.Trim();
+
+            if (usuario == "")
             {
                 MessageBox.Show("Informe o usuário!", "Usuário", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbUsuario.Focus();
                 return;
             }
 
-            parametros.permissaousuario = txbUsuario.Text.Trim();
-            parametros.permissaosenha = txbSenha.Text;
-            DialogResult = DialogResult.OK;
-            Close();
+            gravarPermissao(usuario, txbSenha.Text);
+            fechar(DialogResult.OK);
         }
 
         private void UsuarioSenha_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,9 +79,15 @@
             // Fechar sem confirmar deixa usuário e senha vazios.
             if (DialogResult != DialogResult.OK)
             {
-                parametros.permissaousuario = "";
-                parametros.permissaosenha = "";
+                gravarPermissao("", "");
             }
+        }
+
+        // Usuário e senha são sempre gravados juntos.
+        private static void gravarPermissao(string usuario, string senha)
+        {
+            parametros.permissaousuario = usuario;
+            parametros.permissaosenha = senha;
         }
     }
 }
